Driving a window that opens from another modal window does not work. If a dialog callback runs an action of its own, such as clicking a pop-up's button that opens a picker, the inner action can take the pop-up for its own window, and the outer action can close the picker before it is answered. The inner action also wipes the message box texts gathered so far. Tests need to answer windows at any depth. Each window should go to the action that opened it, a window being answered should stay open, and the message list should be complete once the outer action ends.

A run starts a 100 ms timer, performs the action, and lets the timer deal with whatever modal windows appear while the action blocks. The first modal window that is not a message box goes to the dialog callback, and everything else is recorded or closed. That holds for one level. It breaks as soon as the callback itself calls run, directly or through click, because everything run knows about the situation sits in its own local variables.

The key local is inhand. It marks the window whose callback is at work, so that a tick arriving meanwhile leaves that window alone. Its presence shows that ticks do arrive during a callback: whenever the callback opens something modal, a message loop runs and the timer fires again. But inhand is known only to the run that set it. A second run started from the callback has its own inhand, which is null, and its own handled, which is false.

Take a pop-up P opened by an outer click, whose callback clicks a button of P that opens a picker Q, with a second callback meant for Q. Two timers now tick. When the inner one fires, P is still modal and visible, and it is not the inner run's inhand. P was opened first and so probably comes first among the open forms. The inner run therefore hands P to the callback written for Q and closes P afterwards. When the outer one fires first, it skips P, finds Q, sees that handled is already true, and simply closes Q. Which failure shows up depends on timer order, but neither outcome is the intended one.

The message list has a quieter fault of the same origin. Every run begins with messages.Clear(), and the list is shared. Say the outer action closes box A before its dialog opens, the callback runs an inner action that closes B, and box C is closed after that. At present the list ends as B, C, because the inner start throws A away. A check that no unexpected box appeared could then pass although one did, which is a bad property for a test helper.

The cause in all three cases is that runs do not know about each other. So I keep the actions under way on a stack, with one small state object per run holding its callback, its handled flag, its failure and any messages set aside. Only the run on top of the stack reacts to a tick; an outer timer keeps firing but returns at once while something runs inside it. The windows in hand go into one shared list, so the inner run sees that P belongs to somebody and passes over it.

With those two rules the example works out. The outer tick sees the inner run on top and does nothing, so Q stays open. The inner tick finds P in the shared list and skips it, then reaches Q, which is modal, visible and unclaimed, and hands it to the callback meant for it. Once that callback returns, Q is closed if it is still visible, the inner run leaves the stack, and the outer callback carries on with P still open.

I considered stopping the outer timer before calling the callback and starting it again afterwards. That would keep the outer run away from Q, but it would also leave nobody to close a message box that the callback provokes without a run of its own, for instance by pressing a pop-up's save button directly. The action would then block for good. The timer has to keep ticking during a callback, and the question is only which run may act, which the top of the stack answers. Skipping every window that is already open when a run starts would solve only the inner half of the problem.

For the messages, an inner run first moves what the list holds into the set-aside part of the run around it, then clears the list as before. Code in the callback can still check just the boxes of its last action. When a run ends, its set-aside texts go back to the front of the list. In the example the outer run ends with A, B, C, in the order the boxes were closed, and a third level folds back in the same way. The list object itself stays the same, so a reference taken earlier remains good.

A run with nothing nested keeps its results: nothing is set aside, the insertion at the end puts in nothing, and its one state is always on top. FrameGridTests runs an action with a null callback and then asserts that messages is empty, and that goes exactly as now. The difference a caller can notice is that after an outer action with actions inside, the list also holds the boxes closed before the last inner one began.

Failures need some care. An exception in a callback is still caught in the tick and rethrown once the action has returned; from an inner run it surfaces inside the outer callback and is reported there in turn, with the "in the dialog: " prefix twice. The window leaves the shared list after the catch, so a failed callback does not leave it claimed. The stack is popped in the finally block after the timer has stopped, so an action that throws cannot leave a dead run on top, and no tick can meet an empty stack.

Since the tick now works on a state object rather than on captured locals, I move its body into a method of its own beside run. Its tests for message boxes, for a first unhandled window and for closing what is still visible stay as they are. The comments on the class, on run, on messages and on click should say that nesting is allowed and what the list contains at each point, because a test author would otherwise have to work that out from the timer code.

A test should pin down a pop-up that opens a picker: each callback gets its own window, and the pop-up is still visible after the inner click returns. A second should close one box before and one within the inner action and expect both texts, in that order, after the outer action. Two plain modal forms would probably do for this, but such a test must not run in parallel with other screen tests, since the open forms and the message list are shared.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Drives the screens as a user would: opens a menu screen through the client's main window,
-    /// clicks toolbar buttons, answers the modal window a button opens, closes message boxes
+    /// clicks toolbar buttons, answers the modal window a button opens
+    /// (and the windows opened from that one in turn), closes message boxes
     /// (recording their texts), fills pop-ups and focuses grid rows; reads back from MariaDB.
     /// </summary>
     static class ScreenDriver
@@ -59,38 +60,43 @@
 
         public static framegrid grid(Form f, string name = "grid_m") { return field<framegrid>(f, name); }
 
-        /// <summary>Message boxes closed while the last action ran (their captions and texts).</summary>
+        /// <summary>One action under way; its dialog callback may run further actions inside it.</summary>
+        class runstate
+        {
+            public Action<Form> dialog;
+            public bool handled;
+            public Exception failure;
+            /// <summary>Messages of this action set aside when an action inside it began.</summary>
+            public List<string> earlier = new List<string>();
+        }
+
+        /// <summary>The actions under way, the innermost on top: only that one answers and closes windows.</summary>
+        static readonly Stack<runstate> running = new Stack<runstate>();
+
+        /// <summary>The modal windows whose callback is at work: no action hands them out again or closes them.</summary>
+        static readonly List<Form> inhand = new List<Form>();
+
+        /// <summary>
+        /// Message boxes closed while the last action ran (their captions and texts). Inside a dialog callback
+        /// they count from the start of the last action there; when the outer action ends, the list holds all
+        /// of them again, in the order they were closed.
+        /// </summary>
         public static List<string> messages = new List<string>();
 
         /// <summary>
         /// Runs a user action. The first modal window it opens is handed to <paramref name="dialog"/> and
         /// then closed; message boxes (e.g. "保存成功！") and any other modal window are closed as a user would.
+        /// The callback may run actions of its own, e.g. click a button of the pop-up that opens a picker:
+        /// the windows opened meanwhile belong to that inner action, and the pop-up in hand stays open.
         /// </summary>
         public static void run(Action act, Action<Form> dialog, string what = "no dialog opened")
         {
-            bool handled = false;
-            Form inhand = null;
-            Exception failure = null;
+            runstate a = new runstate { dialog = dialog };
+            if (running.Count > 0) running.Peek().earlier.AddRange(messages);
             messages.Clear();
+            running.Push(a);
             Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!o.Modal || !o.Visible || o == inhand) continue;
-                    if (o.GetType().FullName.Contains("MessageBox"))
-                        messages.Add(o.Text + ": " + string.Join(" ", o.Controls.Cast<Control>().Select(c => c.Text)));
-                    else if (!handled && dialog != null)
-                    {
-                        handled = true;
-                        inhand = o;
-                        try { dialog(o); }
-                        catch (Exception ex) { failure = ex; }
-                        inhand = null;
-                    }
-                    if (o.Visible) o.Close();
-                }
-            };
+            t.Tick += (s, e) => answer(a);
             t.Start();
             try
             {
@@ -101,12 +107,35 @@
             {
                 t.Stop();
                 t.Dispose();
-            }
-            if (failure != null) throw new Exception("in the dialog: " + failure.Message, failure);
-            if (dialog != null) Assert.True(handled, what);
-        }
-
-        /// <summary>Clicks a toolbar button of the screen.</summary>
+                running.Pop();
+                messages.InsertRange(0, a.earlier);
+            }
+            if (a.failure != null) throw new Exception("in the dialog: " + a.failure.Message, a.failure);
+            if (dialog != null) Assert.True(a.handled, what);
+        }
+
+        /// <summary>Answers or closes the modal windows now open for the action; does nothing while another action runs inside it.</summary>
+        static void answer(runstate a)
+        {
+            if (running.Peek() != a) return;
+            foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!o.Modal || !o.Visible || inhand.Contains(o)) continue;
+                if (o.GetType().FullName.Contains("MessageBox"))
+                    messages.Add(o.Text + ": " + string.Join(" ", o.Controls.Cast<Control>().Select(c => c.Text)));
+                else if (!a.handled && a.dialog != null)
+                {
+                    a.handled = true;
+                    inhand.Add(o);
+                    try { a.dialog(o); }
+                    catch (Exception ex) { a.failure = ex; }
+                    inhand.Remove(o);
+                }
+                if (o.Visible) o.Close();
+            }
+        }
+
+        /// <summary>Clicks a toolbar button of the screen or, inside a dialog callback, of the pop-up in hand.</summary>
         public static void click(Form f, string button, Action<Form> dialog = null)
         {
             run(() => field<ToolStripButton>(f, button).PerformClick(), dialog, button + " did not open its dialog");
